When no period was built and room rows come straight from posting transactions, the same row is written out three times, differing only in whether the accommodation tax rate is filled in. State it once, so a later correction cannot miss a copy. Resulting rows must stay identical.

For each currency and department group, the loop chooses between three `SatirBilgiEkle` calls: department has `KonaklamaVergisi` and a record is found, department has it but no record is found, and department does not have it. Reading the argument lists side by side, the last two are identical, and the first differs only by `kvOran = kv.Oran` inside the `Periyot` initializer. Each copy also repeats the rate and unit price arithmetic, so a change to the rounding, for example, has to be made in three very long lines, and missing one would make the result depend on the department's tax setting.

The branches really decide one property, so I build the `Periyot` once per group, right after `doviz` is read, let the tax branch set only `kvOran` when `kv` is found, and then make a single call. I prefer this to a conditional expression inside the initializer, because that would need an explicit fallback value for `kvOran`. Leaving the property untouched keeps whatever default the type gives it, which is what the two calls without a rate rely on now.

Take a group with `Tutar` 3000, `TutarDv` 100 and three entries in `ktlhrl`. All three present calls pass rate 30, amount 100 and unit price 33.33. If the department is taxed and `kv.Oran` is 2, the period carries `kvOran` 2; if `kv` is null or the department is untaxed, `kvOran` is never assigned. With the single call the same inputs give the same arguments in each case.

The period must be created inside the loop, not before it, since `donguindeksi`, `doviz` and the rate belong to one group and a shared object could carry a rate over to the next. The `KonaklamaVergisi` lookup stays inside its condition, so untaxed departments still skip that read. A test should pin the three cases, plus a taxed group followed by an untaxed one, checking that the second has no rate.

@@ -607,6 +607,7 @@
                 {
                     donguindeksi += 1;
                     var doviz = Velrevex.Interface.Data.ReadRam<Doviz>(item.Dovid);
+                    var grupperiyot = new Periyot { depid = Convert.ToInt32(item.Depid), dovizadi = doviz.Adi, dovizid = doviz.Id, eb = false, extradvtut = 0, gece = 1, hamtutar = 1, nettutar = 1, OdaExtra = OdaExtra.Oda, per = donguindeksi, periyotindirim = null };
                     // For departments with KonaklamaVergisi, the active KonaklamaVergisi record is
                     // read with ReadSrv by the OnburoTarihi business date. When found, its Oran is
                     // copied into the period's kvOran.
@@ -614,21 +615,10 @@
                     {
                         var kv = Velrevex.Interface.Data.ReadSrv<KonaklamaVergisi>(s => s.Silinmis == false && s.IlkTarih <= OnburoParams.OnburoTarihi && s.SonTarih >= OnburoParams.OnburoTarihi).FirstOrDefault();
                         if (kv != null)
-                        {
-                            SatirBilgiEkle(rez, folio, false, zgece, konum, CinCoutBirlestir(rez, rezDetayEk), acenta, epj, hesap, tuzelkisi, lkpflmid0, ekrezodakon, oda, pan,
-                    1, esasgiristarihi, new Periyot { depid = Convert.ToInt32(item.Depid), dovizadi = doviz.Adi, dovizid = doviz.Id, eb = false, extradvtut = 0, gece = 1, hamtutar = 1, nettutar = 1, OdaExtra = OdaExtra.Oda, per = donguindeksi, periyotindirim = null, kvOran = kv.Oran }, ktlhrl.Count, Math.Round(item.Tutar / item.TutarDv, 5, MidpointRounding.AwayFromZero), item.TutarDv, OdaExtra.Oda, Math.Round(item.TutarDv / ktlhrl.Count, 2, MidpointRounding.AwayFromZero), item.Tutar, rezDetayEk, efaturaDurumListesis, folio.Id);
-                        }
-                        else
-                        {
-                            SatirBilgiEkle(rez, folio, false, zgece, konum, CinCoutBirlestir(rez, rezDetayEk), acenta, epj, hesap, tuzelkisi, lkpflmid0, ekrezodakon, oda, pan,
-                    1, esasgiristarihi, new Periyot { depid = Convert.ToInt32(item.Depid), dovizadi = doviz.Adi, dovizid = doviz.Id, eb = false, extradvtut = 0, gece = 1, hamtutar = 1, nettutar = 1, OdaExtra = OdaExtra.Oda, per = donguindeksi, periyotindirim = null }, ktlhrl.Count, Math.Round(item.Tutar / item.TutarDv, 5, MidpointRounding.AwayFromZero), item.TutarDv, OdaExtra.Oda, Math.Round(item.TutarDv / ktlhrl.Count, 2, MidpointRounding.AwayFromZero), item.Tutar, rezDetayEk, efaturaDurumListesis, folio.Id);
-                        }
-                    }
-                    else
-                    {
-                        SatirBilgiEkle(rez, folio, false, zgece, konum, CinCoutBirlestir(rez, rezDetayEk), acenta, epj, hesap, tuzelkisi, lkpflmid0, ekrezodakon, oda, pan,
-                    1, esasgiristarihi, new Periyot { depid = Convert.ToInt32(item.Depid), dovizadi = doviz.Adi, dovizid = doviz.Id, eb = false, extradvtut = 0, gece = 1, hamtutar = 1, nettutar = 1, OdaExtra = OdaExtra.Oda, per = donguindeksi, periyotindirim = null }, ktlhrl.Count, Math.Round(item.Tutar / item.TutarDv, 5, MidpointRounding.AwayFromZero), item.TutarDv, OdaExtra.Oda, Math.Round(item.TutarDv / ktlhrl.Count, 2, MidpointRounding.AwayFromZero), item.Tutar, rezDetayEk, efaturaDurumListesis, folio.Id);
-                    }
+                            grupperiyot.kvOran = kv.Oran;
+                    }
+                    SatirBilgiEkle(rez, folio, false, zgece, konum, CinCoutBirlestir(rez, rezDetayEk), acenta, epj, hesap, tuzelkisi, lkpflmid0, ekrezodakon, oda, pan,
+                    1, esasgiristarihi, grupperiyot, ktlhrl.Count, Math.Round(item.Tutar / item.TutarDv, 5, MidpointRounding.AwayFromZero), item.TutarDv, OdaExtra.Oda, Math.Round(item.TutarDv / ktlhrl.Count, 2, MidpointRounding.AwayFromZero), item.Tutar, rezDetayEk, efaturaDurumListesis, folio.Id);
                 }
             }
 
